The rules for when two probes count as the same, and for which of two is preferred, are each written out several times. The "left:top:rotation" key is built by hand in three methods, and a comment warns that they must stay identical. The preference order is spelled out separately for sorting valid choices and for comparing a candidate with the current pick, once for Length and once for other policies. A tweak to one copy would quietly break deduplication or make ranking and selection disagree. Each rule should live in one place, with today's placements, ordering, tie-breaking and tolerances unchanged.

Two ideas carry the ranking of probes: identity, meaning which probes occupy the same slot, and preference, meaning which of two probes wins. Neither has a single home today. Identity is a string put together in AddProbe, AddValidChoice and BuildDiverseShortlist, and the header comment has to tell the reader that the three formats must stay identical. Preference is spelled out in RankValidChoices and again in IsProbeBetter, with a Length version and a general version in each.

The key copies already differ in how they are written. AddProbe rounds bounds.Left, bounds.Top and variant.Polygon.RotationDeg, while the other two read probe.Bounds and probe.Placement.RotationDeg. They agree only because AddProbe sets the placement's RotationDeg from variant.Polygon.RotationDeg and stores the same bounds on the probe. So a key computed from the finished probe gives AddProbe the string it builds now, and nothing needs to be read from the variant at that point.

If someone made the rotation step finer in just one of the three, nothing would fail to compile. The dictionaries would simply disagree about duplicates, and the shortlist could treat as one two entries that the probe dictionary holds apart. That is a quiet failure in a search whose output still looks like a valid layout. I prefer to remove the possibility over keeping the warning in the header.

AddProbe and AddValidChoice also share the storage rule: a strictly lower RankScore replaces the entry, and a tie keeps the earlier one. I move that into KeepLowestRankScore, which takes its key from BuildProbeKey. AddValidChoice stays as a method with its present signature, because the order decoding calls it by name; it becomes a single call. BuildDiverseShortlist has a different rule, TryAdd with no replacement, so it uses only the shared key and keeps its own insertion.

For preference, the useful fact is that the sort and the comparison already walk the same sequence. Under Length it is envelope, RankScore, left, more contacts, top. Under every other policy it is selection score, envelope, left, more contacts, top. I express each sequence as an array of ProbeCriterion values, each holding a measure where lower is preferred and a tolerance. GetPreferenceCriteria picks the array with the same test against PlacementPolicy.Length that both methods use now.

Contacts is the one criterion where more is better. I return its negative, so every measure reads in the same direction. Sorting ascending on the negated count gives the order that ThenByDescending gives on the count, and LINQ's ordering is stable either way, so full ties keep their input order. In the comparison a tolerance of zero makes any difference in contacts decisive, which is what the present inequality test does.

The tolerances deserve care, because the two methods do not treat near ties alike. IsProbeBetter uses 0.001 for envelope, left and top and 0.0001 for scores, while RankValidChoices compares raw values. It would be tempting to hand one tolerant comparer to the sort and be done. That would be wrong: "equal within 0.001" is not transitive, since three probes 0.0008 apart tie in neighbouring pairs but not end to end, and a sort needs a consistent order. So the sort ignores the tolerance, and the comment on the struct says why.

A Length example shows that difference surviving. Take a candidate with envelope 100.0005 and RankScore 101, against a current probe with envelope 100 and RankScore 102. IsProbeBetter today finds the envelopes within 0.001, moves on, sees 101 below 101.9999 and returns true. The loop does the same: the first criterion decides nothing and the second returns true. RankValidChoices puts the current probe first, because 100 is below 100.0005, and it still does so when it sorts by the shared criteria.

A second example uses Contact. Suppose the selection scores, envelopes and lefts are all equal, the candidate has 3 contacts and the current probe 2, and the candidate's top is the larger one. The present code reaches the contacts test and returns true without looking at top. In the loop the contacts measures are -3 and -2; -3 is below -2 with zero tolerance, so it returns true at the fourth criterion and top is never consulted.

Full equality also stays put. Now, the last line returns whether the candidate's top is smaller by more than 0.001, so identical probes give false and the current one is kept. In the loop no criterion decides, and the method falls through to false. A candidate whose top is larger by more than 0.001 also returns false, from inside the loop. This matters because the decoder replaces its selected probe whenever the method returns true, so a careless true on a tie would swap equal probes.

I considered a lighter route: leave the comparisons alone and extract only the key. That fixes the easier half and leaves the ordering spelled out four times. I also considered an IComparer per policy, but it would either carry the tolerances into the sort or need two modes, which brings back the split. A small table of measures is the least machinery that both callers can read in their own way.

The cost is a delegate call per measure in IsProbeBetter, which runs while shortlisted probes are examined. The criteria arrays are static and built once, so the comparison allocates nothing, and it still stops at the first deciding criterion, computing later measures only when earlier ones tie. The sort adds one closure per criterion, which should be negligible beside the sort itself. The arrays depend on the criterion fields, so those fields have to be declared first: static initialisers run in textual order, and a reversed order would fill the arrays with empty criteria.

The pool orderings inside BuildDiverseShortlist stay as they are. They are meant to differ from one another, since each pool looks for another kind of probe, so folding them into the preference order would defeat their purpose. The header comment does have to change, because its warning about three matching formats stops being true, and the summaries of RankValidChoices and IsProbeBetter should point at the shared order. The new member names still have to be checked against the rest of the partial class for clashes.

Tests should pin the behaviour down from outside. For the comparison: each criterion deciding in turn under Length and under one scored policy, differences just inside and just outside each tolerance, and two equal probes returning false. For the sort: the 100.0005 case, and equal probes keeping their input order. For identity: adding two probes that round to the same left, top and rotation, with the lower RankScore surviving in either order and the earlier one surviving a tie.

@@ -3,9 +3,10 @@
  * already placed on a sheet of height areaHeight. BuildBackboneYCandidates proposes vertical
  * positions for a column. AddProbe scores each candidate rectangle by the right envelope it would
  * create, its bounding-box overlap and its contacts, and stores it in a dictionary. The helpers
- * below then order, shortlist, compare and filter those probes under a PlacementPolicy. AddProbe,
- * AddValidChoice and BuildDiverseShortlist build the same quantized "left:top:rotation" key, so
- * the three formats must stay identical for deduplication to agree.
+ * below then order, shortlist, compare and filter those probes under a PlacementPolicy.
+ * BuildProbeKey is the only definition of when two probes share a deduplication slot, and
+ * GetPreferenceCriteria is the only definition of which valid probe a policy prefers. Sorting
+ * and pairwise comparison both read the latter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,53 @@
 
 internal static partial class FastNestingV3Pilot
 {
+    // Differences up to these amounts count as ties when two probes are compared directly.
+    private const double PreferenceToleranceMm = 0.001;
+    private const double PreferenceScoreTolerance = 0.0001;
+
+    /// <summary>
+    /// One step of a preference order. Measure returns a value where lower is preferred. Tolerance
+    /// applies only to pairwise comparison: "equal within a tolerance" is not transitive, so a sort
+    /// must use the raw measure.
+    /// </summary>
+    private readonly record struct ProbeCriterion(
+        System.Func<CandidateProbe, PlacementPolicy, double> Measure,
+        double Tolerance);
+
+    // The criteria must be declared before the arrays that use them, because static initializers
+    // run in textual order.
+    private static readonly ProbeCriterion EnvelopeCriterion =
+        new((p, _) => p.EnvelopeMm, PreferenceToleranceMm);
+    private static readonly ProbeCriterion RankScoreCriterion =
+        new((p, _) => p.RankScore, PreferenceScoreTolerance);
+    private static readonly ProbeCriterion SelectionScoreCriterion =
+        new((p, policy) => GetSelectionScore(p, policy), PreferenceScoreTolerance);
+    private static readonly ProbeCriterion LeftCriterion =
+        new((p, _) => p.Bounds.Left, PreferenceToleranceMm);
+    // Negated so that more contacts are preferred; any difference is decisive.
+    private static readonly ProbeCriterion ContactsCriterion =
+        new((p, _) => -p.Contacts, 0);
+    private static readonly ProbeCriterion TopCriterion =
+        new((p, _) => p.Bounds.Top, PreferenceToleranceMm);
+
+    private static readonly ProbeCriterion[] LengthPreference =
+    {
+        EnvelopeCriterion, RankScoreCriterion, LeftCriterion, ContactsCriterion, TopCriterion
+    };
+
+    private static readonly ProbeCriterion[] ScoredPreference =
+    {
+        SelectionScoreCriterion, EnvelopeCriterion, LeftCriterion, ContactsCriterion, TopCriterion
+    };
+
+    /// <summary>
+    /// Returns the criteria that decide between valid probes under the policy, most important first.
+    /// </summary>
+    private static ProbeCriterion[] GetPreferenceCriteria(PlacementPolicy policy)
+    {
+        return policy == PlacementPolicy.Length ? LengthPreference : ScoredPreference;
+    }
+
     /// <summary>
     /// Returns sorted top coordinates for a piece of the given height in the column [left, left +
     /// width]. Candidates are the sheet edges plus four alignments against every placed rectangle
@@ -179,12 +227,6 @@
             RotationDeg = variant.Polygon.RotationDeg,
             Polygon = variant.Polygon
         };
-        // Left and top are keyed in quanta, and the normalized rotation is keyed in tenths of a
-        // degree. Probes differing by less than these steps share one dictionary slot.
-        var key =
-            $"{System.Math.Round(bounds.Left / CoordinateQuantumMm)}:" +
-            $"{System.Math.Round(bounds.Top / CoordinateQuantumMm)}:" +
-            $"{System.Math.Round(NormalizeRotation(variant.Polygon.RotationDeg) * 10)}";
         var probe = new CandidateProbe
         {
             Placement = placement,
@@ -198,11 +240,7 @@
             RectangleSeparated = rectangleSeparated,
             FromFeatureContact = fromFeatureContact
         };
-        // Strictly lower RankScore replaces an existing entry; on a tie the earlier probe stays.
-        if (!probes.TryGetValue(key, out var existing) || probe.RankScore < existing.RankScore)
-        {
-            probes[key] = probe;
-        }
+        KeepLowestRankScore(probes, probe);
     }
 
     /// <summary>
@@ -213,42 +251,55 @@
         IDictionary<string, CandidateProbe> choices,
         CandidateProbe probe)
     {
-        var key =
+        KeepLowestRankScore(choices, probe);
+    }
+
+    /// <summary>
+    /// Stores the probe under its key. A strictly lower RankScore replaces an existing entry; on a
+    /// tie the earlier probe stays.
+    /// </summary>
+    private static void KeepLowestRankScore(
+        IDictionary<string, CandidateProbe> store,
+        CandidateProbe probe)
+    {
+        var key = BuildProbeKey(probe);
+        if (!store.TryGetValue(key, out var existing) || probe.RankScore < existing.RankScore)
+        {
+            store[key] = probe;
+        }
+    }
+
+    /// <summary>
+    /// Builds the "left:top:rotation" key used for every deduplication of probes. Left and top are
+    /// rounded to quanta and the normalized rotation to tenths of a degree; probes that round to
+    /// the same values share one slot.
+    /// </summary>
+    private static string BuildProbeKey(CandidateProbe probe)
+    {
+        return
             $"{System.Math.Round(probe.Bounds.Left / CoordinateQuantumMm)}:" +
             $"{System.Math.Round(probe.Bounds.Top / CoordinateQuantumMm)}:" +
             $"{System.Math.Round(NormalizeRotation(probe.Placement.RotationDeg) * 10)}";
-        if (!choices.TryGetValue(key, out var existing) || probe.RankScore < existing.RankScore)
-        {
-            choices[key] = probe;
-        }
-    }
-
-    /// <summary>
-    /// Length policy orders by envelope and then RankScore. Other policies order by their selection
-    /// score first. Ties fall to smaller left, then more contacts, then smaller top.
+    }
+
+    /// <summary>
+    /// Sorts by the policy's preference criteria, best first. Raw values are compared without the
+    /// tolerances that IsProbeBetter applies, and probes equal in every criterion keep their input
+    /// order.
     /// </summary>
     private static List<CandidateProbe> RankValidChoices(
         IEnumerable<CandidateProbe> choices,
         PlacementPolicy policy)
     {
-        if (policy == PlacementPolicy.Length)
-        {
-            return choices
-                .OrderBy(p => p.EnvelopeMm)
-                .ThenBy(p => p.RankScore)
-                .ThenBy(p => p.Bounds.Left)
-                .ThenByDescending(p => p.Contacts)
-                .ThenBy(p => p.Bounds.Top)
-                .ToList();
-        }
-
-        return choices
-            .OrderBy(p => GetSelectionScore(p, policy))
-            .ThenBy(p => p.EnvelopeMm)
-            .ThenBy(p => p.Bounds.Left)
-            .ThenByDescending(p => p.Contacts)
-            .ThenBy(p => p.Bounds.Top)
-            .ToList();
+        var criteria = GetPreferenceCriteria(policy);
+        var leading = criteria[0];
+        var ranked = choices.OrderBy(p => leading.Measure(p, policy));
+        foreach (var criterion in criteria.Skip(1))
+        {
+            ranked = ranked.ThenBy(p => criterion.Measure(p, policy));
+        }
+
+        return ranked.ToList();
     }
 
     /// <summary>
@@ -368,11 +419,7 @@
                     break;
                 }
 
-                var key =
-                    $"{System.Math.Round(probe.Bounds.Left / CoordinateQuantumMm)}:" +
-                    $"{System.Math.Round(probe.Bounds.Top / CoordinateQuantumMm)}:" +
-                    $"{System.Math.Round(NormalizeRotation(probe.Placement.RotationDeg) * 10)}";
-                if (selected.TryAdd(key, probe))
+                if (selected.TryAdd(BuildProbeKey(probe), probe))
                 {
                     taken++;
                 }
@@ -439,93 +486,31 @@
     }
 
     /// <summary>
-    /// Lexicographic comparison with tolerances of 0.001 for lengths and 0.0001 for scores, in the
-    /// same key order as RankValidChoices. Full equality returns false, so the current probe is
-    /// kept.
+    /// Lexicographic comparison over the policy's preference criteria, the same ones that
+    /// RankValidChoices sorts by. A difference within a criterion's tolerance passes the decision
+    /// to the next one. Full equality returns false, so the current probe is kept.
     /// </summary>
     private static bool IsProbeBetter(
         CandidateProbe candidate,
         CandidateProbe current,
         PlacementPolicy policy)
     {
-        if (policy == PlacementPolicy.Length)
-        {
-            if (candidate.EnvelopeMm < current.EnvelopeMm - 0.001)
+        foreach (var criterion in GetPreferenceCriteria(policy))
+        {
+            var candidateValue = criterion.Measure(candidate, policy);
+            var currentValue = criterion.Measure(current, policy);
+            if (candidateValue < currentValue - criterion.Tolerance)
             {
                 return true;
             }
 
-            if (candidate.EnvelopeMm > current.EnvelopeMm + 0.001)
+            if (candidateValue > currentValue + criterion.Tolerance)
             {
                 return false;
             }
-
-            if (candidate.RankScore < current.RankScore - 0.0001)
-            {
-                return true;
-            }
-
-            if (candidate.RankScore > current.RankScore + 0.0001)
-            {
-                return false;
-            }
-
-            if (candidate.Bounds.Left < current.Bounds.Left - 0.001)
-            {
-                return true;
-            }
-
-            if (candidate.Bounds.Left > current.Bounds.Left + 0.001)
-            {
-                return false;
-            }
-
-            if (candidate.Contacts != current.Contacts)
-            {
-                return candidate.Contacts > current.Contacts;
-            }
-
-            return candidate.Bounds.Top < current.Bounds.Top - 0.001;
-        }
-
-        var candidateScore = GetSelectionScore(candidate, policy);
-        var currentScore = GetSelectionScore(current, policy);
-        if (candidateScore < currentScore - 0.0001)
-        {
-            return true;
-        }
-
-        if (candidateScore > currentScore + 0.0001)
-        {
-            return false;
-        }
-
-        if (candidate.EnvelopeMm < current.EnvelopeMm - 0.001)
-        {
-            return true;
-        }
-
-        if (candidate.EnvelopeMm > current.EnvelopeMm + 0.001)
-        {
-            return false;
-        }
-
-        if (candidate.Bounds.Left < current.Bounds.Left - 0.001)
-        {
-            return true;
-        }
-
-        if (candidate.Bounds.Left > current.Bounds.Left + 0.001)
-        {
-            return false;
-        }
-
-        if (candidate.Contacts != current.Contacts)
-        {
-            return candidate.Contacts > current.Contacts;
-        }
-
-        return candidate.Bounds.Top < current.Bounds.Top - 0.001;
+        }
+
+        return false;
     }
 
     /// <summary>
